When a filter's options go away, an open filter collapses, and it stays collapsed once options are available again. A filter whose option list is emptied and refilled therefore closes on the user each time, who must reopen it by hand. A filter that was open when its options disappeared should open again when they return; one the user had closed should stay closed. An individual filter type must be able to keep today's behaviour, and a host needs a way to close a filter for good, even while it has no options.

The rule in the class today is that IsExpanded can only stay true while HasOptions is true. Two hooks enforce it. Turning IsExpanded on without options flips it straight back, and HasOptions going false sets IsExpanded to false. Both are sensible on their own, since an open filter with nothing in it is useless.

The gap is in the other direction. When HasOptions becomes true, OnHasOptionsChanged does nothing except announce HeaderText again. The fact that the filter was open a moment earlier is overwritten by the collapse and kept nowhere, so nothing could put it back. The class treats a collapse it forces itself exactly like one the user chose.

A concrete sequence shows it. Start with HasOptions true and IsExpanded true, then set HasOptions to false and back to true. Under the present lines IsExpanded goes true, false, false. With the new lines it goes true, false, true, because the collapse first stores the open state in _reopenWhenOptionsReturn and the return of options consumes it. If the user had closed the filter before the options went away, the stored value is false and the sequence stays false, false, false in both versions.

I considered simply not collapsing when options vanish and leaving the view to hide the empty body. That would break the stated rule that IsExpanded is only true alongside options, and anything bound to IsExpanded would start seeing a combination it never sees now. Remembering one private flag keeps the rule intact and confines the change to the moment options come back.

The order inside the hook matters. The open state has to be read before IsExpanded is set to false, otherwise the flag would always be false. On the way back, the toolkit has already stored the new HasOptions value when the hook runs, so setting IsExpanded to true there passes the check that refuses expansion without options. I reset the flag before expanding, so one forced collapse leads to at most one reopening, even if a listener reacts to the expansion by touching the options again.

A refused expansion is a tempting thing to remember as well: if somebody sets IsExpanded to true while there are no options, the filter could open once they arrive. I leave that out. The property drops back to false immediately, so a user clicking an empty filter gets no sign that the click was stored, and a second click could not withdraw it. Only an expansion that was really in effect is restored, and the comment at the refusal should say so, because the two cases now differ.

The flag creates one new awkwardness. While the options are away, IsExpanded is already false, and assigning false again changes nothing, so the generated setter never reaches the hook. A host that wants everything closed would assign false and then watch the filter spring open later. Hence a public Collapse method that drops the flag and then collapses. With options present it amounts to setting IsExpanded to false; without them its whole effect is to cancel the reopening. Plain assignments to IsExpanded keep working as they do now.

Some filters may use the loss of options to mean a genuinely new context, where opening by itself would be odd. For those I add ReopensWithOptions, a protected virtual property that defaults to true, in the same expression-bodied form as IsResizable. It is protected because the choice belongs to the filter type and not to the host. It is evaluated at the moment of the forced collapse, so a type returning false never stores anything and sees exactly the old sequence.

Having it on by default does mean that existing filters change behaviour, which is what is being asked for. The filters I know of in the program derive from this class and override members such as ClearCore, SaveSettings and LoadSettings; none of those signatures move, and no new member is abstract, so they should need no adaptation. The flag itself is private and goes into no saved settings. Whether any filter already reopens itself after refilling its options still has to be checked; if one does, setting IsExpanded to true a second time is harmless.

For listeners, the only new event is the IsExpanded change when the filter reopens. Because it happens inside the HasOptions hook, it arrives before the property change for HasOptions itself, just as the forced collapse already does. HeaderText is still announced afterwards in both directions, so a header that depends on the options refreshes as before.

Tests should pin down the open filter that loses and regains options, the closed one that stays closed through the same cycle, and two cycles in a row, where the second must also restore. Beyond those, Collapse called while options are absent must leave the filter closed when they return, an expansion refused for lack of options must not open it later, and a subclass returning false from ReopensWithOptions must stay closed. A small concrete subclass is enough for all of them, since everything goes through HasOptions, IsExpanded and Collapse.

@@ -4,6 +4,8 @@
  * ConfigurationChanged when persisted settings change. Derived classes implement ClearCore and
  * call NotifyStateChanged after any state change, so that IsActive, HeaderText and the command's
  * enabled state are re-announced. IsExpanded can only stay true while HasOptions is true.
+ * A filter that was open when its options went away opens again once they return, unless the
+ * derived class turns this off through ReopensWithOptions or Collapse was called in between.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public abstract partial class FilterViewModelBase : ViewModelBase
     {
+        // True from the moment an open filter is collapsed for lack of options until the options
+        // return or Collapse is called.
+        private bool _reopenWhenOptionsReturn;
+
         public string Id { get; }
 
         [ObservableProperty]
@@ -30,6 +36,13 @@
 
         public virtual bool IsResizable => false;
 
+        /// <summary>
+        /// Whether a filter that was open when its options went away opens again when they return.
+        /// Override with false if the loss of options means that the filter should start closed.
+        /// The value is read when the options go away.
+        /// </summary>
+        protected virtual bool ReopensWithOptions => true;
+
         public abstract bool IsActive { get; }
 
         protected FilterViewModelBase(string id)
@@ -44,6 +57,17 @@
 
         public virtual void LoadSettings(IReadOnlyDictionary<string, string> settings)
         {
+        }
+
+        /// <summary>
+        /// Collapses the filter and keeps it closed when its options return. Setting IsExpanded to
+        /// false is not enough for that while there are no options: the filter is already collapsed
+        /// then, so the assignment changes nothing and the filter would still reopen.
+        /// </summary>
+        public void Collapse()
+        {
+            _reopenWhenOptionsReturn = false;
+            IsExpanded = false;
         }
 
         protected abstract void ClearCore();
@@ -81,17 +105,36 @@
         partial void OnIsExpandedChanged(bool value)
         {
             // Expanding is refused when there are no options: setting IsExpanded to true while
-            // HasOptions is false immediately flips it back.
+            // HasOptions is false immediately flips it back. The refused request is not remembered;
+            // only a filter that was really open is reopened when options return.
             if (value && !HasOptions)
             {
                 IsExpanded = false;
             }
         }
 
+        private void ReopenIfRemembered()
+        {
+            if (!_reopenWhenOptionsReturn)
+            {
+                return;
+            }
+
+            // Reset first, so that one forced collapse leads to at most one reopening.
+            _reopenWhenOptionsReturn = false;
+            IsExpanded = true;
+        }
+
         partial void OnHasOptionsChanged(bool value)
         {
-            if (!value)
+            if (value)
             {
+                ReopenIfRemembered();
+            }
+            else
+            {
+                // The open state has to be read before the collapse overwrites it.
+                _reopenWhenOptionsReturn = IsExpanded && ReopensWithOptions;
                 IsExpanded = false;
             }
 
